The round-winner view always reports a hand-typed wait, even though it already works out how long the particle effect lasts. When an artist lengthens or shortens the effect, the two drift apart: the game either moves on while the effect is still playing or idles after it has vanished. Let whoever sets up the view choose whether the reported wait stays fixed, follows the effect's length, or is the longer of the two, with a small adjustment to the effect-based wait. Existing setups must keep today's timing until someone opts in, and when the effect hides must not change.

The view deals with two lengths of time that have nothing to do with each other. One is computed: the largest sum of duration and start lifetime over the particle systems, which decides when the effect is hidden. The other is typed into the inspector as _waitTime and handed back through timeTaken. The comment beside that assignment says so openly: the caller's wait is the configured value, whatever the particle duration is.

That is fine as long as somebody keeps both in step by hand. The comment's own example makes the gap easy to see. Systems with 1.0+0.5 and 0.8+1.2 give an effect of 2.0 seconds. If _waitTime is 1.5, the view reports 1.5 and whatever follows may start half a second before the effect is gone. If _waitTime is 3, the view reports 3 and there is a full second with nothing on the winner's area. Neither case is an error the code can notice, because the two values never meet.

The information needed is already in hand at the right moment: duration is calculated before timeTaken is assigned in the same method. So the need is not a new measurement but a way to say which value the wait should come from. I want that to be a choice rather than a new rule, since a fixed wait is a legitimate design: someone may want the next step to overlap the tail of the effect on purpose, or to keep the pacing of a round constant while the art changes.

A plain on/off switch would cover following the effect, but it leaves out a case that seems just as useful: a minimum pause that still grows when the effect outlasts it. A three-way setting covers all of these without two flags that could contradict each other. Fixed returns _waitTime, EffectLength returns the computed length, and LongerOfBoth returns whichever is larger. With the 2.0 second effect and _waitTime at 1.5, the three report 1.5, 2.0 and 2.0. With _waitTime at 3, they report 3, 2.0 and 3.

The sum of duration and lifetime is an upper estimate of what a player sees, because particles often fade well before they die. Following it exactly may therefore feel slow, and some designs will want a beat of silence afterwards instead. I add a margin in seconds that applies only to the effect-based wait and may be negative. A margin of -0.5 on the 2.0 second effect gives 1.5 in EffectLength, and 0.25 gives 2.25. Fixed ignores it completely, so a leftover margin cannot disturb a view that does not use the effect's length.

A negative margin needs a floor. With -3 on a 2.0 second effect the sum is -1, and a negative wait means nothing useful to whoever receives it, so the effect-based wait is clamped at zero before it is used. In LongerOfBoth the same input then compares 1.5 with 0 and reports 1.5, which is the sensible reading of a minimum pause. I do not clamp _waitTime itself in Fixed, because that mode has to hand back exactly what it hands back today.

Compatibility rests on the default. Views already set up have no stored value for the new setting, so they take the initial one, and I make that Fixed, which is also the first member of the enum and so has the value zero. The choice falls through to _waitTime for anything it does not recognise, which keeps a stray serialized number on the old behaviour as well. The enum's order matters from now on, since the inspector stores the number, and I say that next to it.

I considered carrying the choice on the message instead, so that each round could decide. The room controller sends the Model with only winnerSeat filled in, and that is the right amount for it to know: how long a particle effect runs belongs to the view and its setup. Keeping the setting as a serialized field on the view leaves the message as it is, and that call goes on compiling and behaving the same way.

The hide timing stays on the raw duration, with neither the margin nor the mode applied. Otherwise a negative margin would cut the particles short instead of merely letting the game move on earlier, and those are different wishes. I also leave the formula for duration as it is. The wait is meant to match the moment the effect goes away, so both should come from the same number; a different formula for the wait alone would bring back the drift I am trying to remove.

The decision goes into its own small method that takes the effect length and returns the wait, so the update method keeps a single assignment to timeTaken. Three comments need care. The file's header says the view reports a fixed wait, not the particle length, and the one above the assignment says the same in other words; both become false once the mode can change. The comment on duration is not wrong, but it should say that the value now serves the wait too.

A test should pin down the default first: with the mode untouched, _waitTime at 1.5 and a 2.0 second effect, timeTaken is 1.5 whatever margin is set. After that come EffectLength at 2.0, LongerOfBoth with _waitTime on either side of the effect length, and the clamp at zero with a large negative margin. One more check is worth having, that the effect is still hidden after 2.0 seconds when the margin is negative, because that is the separation a later change could most easily break.

@@ -2,7 +2,9 @@
  * Plays the round-winner particle effect at the winning seat's area. The seat is mapped to a slot,
  * the effect is moved there with an offset, and every particle system is restarted. A coroutine
  * hides the effect once the longest system has finished. A new winner cancels the previous hide
- * coroutine. The view reports a fixed wait, not the particle length.
+ * coroutine. The view reports a fixed wait by default. The wait mode can make the reported wait
+ * follow the particle length instead, or take the longer of the two. The mode never changes when
+ * the effect is hidden.
  */
 using DG.Tweening;
 using Framework.Coroutines.TweenAnimations;
@@ -33,6 +35,28 @@
             public TSeatType winnerSeat;
         }
 
+        /// <summary>
+        /// Where the wait reported to the caller comes from.
+        /// The inspector stores the number, so keep the order and add new modes at the end.
+        /// </summary>
+        public enum WinnerWaitMode
+        {
+            /// <summary>
+            /// Always the configured wait time, whatever the effect length.
+            /// </summary>
+            Fixed = 0,
+
+            /// <summary>
+            /// The length of the particle effect plus the margin.
+            /// </summary>
+            EffectLength = 1,
+
+            /// <summary>
+            /// The configured wait time, extended when the effect plus the margin lasts longer.
+            /// </summary>
+            LongerOfBoth = 2,
+        }
+
         [SerializeField]
         Transform _fx;          //赢方特效
 
@@ -42,6 +66,17 @@
 
         [SerializeField]
         float _waitTime;  //界面等待时间
+
+        // Fixed is the default, so views set up before this option keep their timing.
+        [SerializeField]
+        [Tooltip("Whether the reported wait is fixed, follows the effect, or is the longer of both.")]
+        WinnerWaitMode _waitMode = WinnerWaitMode.Fixed;
+
+        // Negative values let the game move on while the last particles fade.
+        [SerializeField]
+        [Tooltip("Seconds added to the effect length when the wait depends on it. May be negative.")]
+        float _effectWaitMargin = 0f;
+
         [SerializeField]
         Vector3 _offset;  //出发点坐标偏移值
 
@@ -60,6 +95,26 @@
         AngleIndexMapper indexMapper;
 
         private Coroutine _waitCoroutine;
+
+
+        /// <summary>
+        /// Picks the wait to report for an effect that lasts <paramref name="effectLength"/> seconds.
+        /// </summary>
+        private float ResolveWaitTime(float effectLength)
+        {
+            // A large negative margin must not turn into a negative wait.
+            float effectWait = Mathf.Max(0f, effectLength + _effectWaitMargin);
+
+            switch (_waitMode)
+            {
+                case WinnerWaitMode.EffectLength:
+                    return effectWait;
+                case WinnerWaitMode.LongerOfBoth:
+                    return Mathf.Max(_waitTime, effectWait);
+                default:
+                    return _waitTime;
+            }
+        }
 
 
         protected override void UpdateModel(Model model, ref float timeTaken)
@@ -86,8 +141,9 @@
             _fx.gameObject.SetActive(true);
             var systems = _fx.GetComponentsInChildren<ParticleSystem>();
 
-            // The longest duration plus start lifetime sets when to hide. For example, systems
-            // with 1.0+0.5 and 0.8+1.2 give 2.0 seconds.
+            // The longest duration plus start lifetime sets when to hide, and is the effect length
+            // the wait modes work with. For example, systems with 1.0+0.5 and 0.8+1.2 give 2.0
+            // seconds.
             float duration = systems.Max(p => p.duration + p.startLifetime);
             foreach (var p in systems)
             {
@@ -101,9 +157,9 @@
                     _fx.gameObject.SetActive(false);
                 }));
 
-            // The caller's wait is the configured _waitTime, whatever the particle duration
-            // computed above.
-            timeTaken = _waitTime;
+            // The caller's wait depends on _waitMode. The margin applies only here, so the hide
+            // above still happens at the full particle duration.
+            timeTaken = ResolveWaitTime(duration);
         }
     }
 
